The end-of-run money tally has no real lifecycle. Update counts and rewrites the money labels every frame from the moment the object exists: before any victory or death call, after the tally has reached its profit total, and after the screen has been closed. The player also has no way to jump straight to the totals, so a large tally has to be watched to the end. The tally should do nothing until a screen is called. It should stop once the profit total has been held and when the screen closes. It should be possible to skip straight to the final figures, for example from a button, and other code should be able to ask whether the tally has finished.

Right now Update has no notion of whether a tally is in progress. Stage 0, 1 or 2 runs on every frame regardless. Before either call method has run, stage is 0 and finalChange is 0, so the first step jumps changeMoneyCurrent past 0 and it is clamped back to 0. holdTimer then accumulates and the counter walks through all three stages. After that, stage 2 writes "PROFIT: 0" into moneyEnd on every frame. Stage 2 also never ends. When profitCurrent reaches finalDeposited plus finalChange, it is clamped there, and the hold timer is reset to 0 each time it passes timeAfterCalcComplete. Nothing else happens, so both labels are rewritten forever. CloseDeathScreen only fires the "setOff" trigger, so the same per-frame rewriting continues while the screen is hidden.

The second gap is skipping. The step per frame is (10 plus the Random result) times increaseRatio, and increaseRatio grows with deltaTime. Larger totals do speed up, but there is still a pause of timeAfterCalcComplete after each of the first two stages. There is no entry point that shows the totals immediately. A player who has seen the tally a dozen times has to wait it out.

The three stage blocks are also near copies of each other. Each adds the same randomised step, grows increaseRatio, clamps, accumulates holdTimer, and on expiry resets holdTimer and, in stages 0 and 1, increaseRatio. Adding a finished state would mean touching the same logic in three places. So I fold that sequence into one private helper, StepCounter, which takes the running counter by ref and the target. It returns true exactly when the original inner condition would have fired, that is when holdTimer has gone past timeAfterCalcComplete after the counter has been clamped. On that true return it resets holdTimer and increaseRatio just as stages 0 and 1 do now. Stage 0 then becomes "if StepCounter on changeMoneyCurrent towards finalChange, go to stage 1", and stage 1 does the same towards finalDeposited. The label text around them stays exactly as it is, so each frame looks the same as today. That includes the frame on which the stage flips, which still shows the clamped value.

For the lifecycle I add a private bool, tallyRunning, and Update returns at the top when it is false. Both call methods set it to true. Their common reset sequence (holdTimer, increaseRatio, the three current counters, upper-casing and assigning the three texts, clearing the money labels, the "setPlay" trigger, interval and stage) is repeated verbatim in CallVictoryScreen and CallDeathScreen. I move it into one BeginTally method that also clears the completion flag and starts the tally. CallVictoryScreen still reads finalChange from totalMoney and finalDeposited from GetDepositedMoney first. It then calls BeginTally and calls ResetMoney last, so the existing comment about ordering stays true. CallDeathScreen still overrides the totals only when overrideMoneyValues is true. With false, it starts a new tally over the previous totals as the doc comment describes. Moving holdTimer = 0 in the victory path from before the GetDepositedMoney call to after it has no effect, because GetDepositedMoney does not touch this object's fields.

Stage 2 now ends. When StepCounter reports that the profit total has held for timeAfterCalcComplete, Update calls FinishTally and returns. FinishTally sets all three counters to their final values and puts stage at 2. It writes moneyDescription as "CHANGE MONEY: " plus finalChange and "\nDEPOSITED ON MAILBOXES: " plus finalDeposited, and moneyEnd as "PROFIT: " plus the sum. These are the same strings stage 2 already produces. Before those writes, it clears tallyRunning and sets IsTallyComplete. On screen, the natural end looks identical to today: the labels just stop being rewritten.

Skipping reuses the same method. A public SkipTally calls FinishTally only while tallyRunning is true. If the tally has already finished, been closed, or never started, the call does nothing. This matters because otherwise a stray skip before any call would write "PROFIT: 0" into a hidden label. I make SkipTally a parameterless public void so it can be wired to a UI button's click event in the inspector. I do not poll an input device in Update. Reading input here would tie this class to one particular input setup, and the screen already relies on other objects to drive it.

IsTallyComplete is a public auto-property with a private setter. It is false from BeginTally until FinishTally runs. Closing the screen midway leaves it false, because the tally did not complete. Callers such as a "continue" button could use it to wait for the figures before moving on.

CloseDeathScreen sets tallyRunning to false before firing "setOff". This stops the per-frame rewriting while the screen animates out and stays hidden. GeneralHud is the component that holds the deathScreen reference and calls CloseDeathScreen, CallDeathScreen and CallVictoryScreen with the same arguments as today. None of those signatures change, so that code keeps compiling and keeps triggering the same animations.

Here is an example. finalChange is 120 and finalDeposited is 300, and the player skips while stage 0 shows 45. Today there is no skip: the counter keeps climbing, holds for timeAfterCalcComplete at each stage, and then writes "PROFIT: 420" forever. With the new lines, SkipTally immediately sets moneyDescription to "CHANGE MONEY: 120\nDEPOSITED ON MAILBOXES: 300" and moneyEnd to "PROFIT: 420", and Update is idle from the next frame on. A second example is a scene that has just loaded with no call yet. Today, after roughly two holds of timeAfterCalcComplete, moneyEnd reads "PROFIT: 0" and moneyDescription reads the two zero lines. With the new lines both labels keep whatever they had, because Update returns at once.

Negative totals behave the same as before. If finalChange is negative, the first step overshoots it from zero, the counter is clamped to the target, and the hold then runs. The helper's comparison is the same greater-or-equal against the target that the stage blocks use now. The profit target is still computed as finalDeposited plus finalChange, and FinishTally uses that same sum.

interval stays as it is. It is still reset by BeginTally and still advanced in Update, which now happens only while a tally runs. It is probably read nowhere else, but it is private, so nothing outside depends on it either way. The header comment and the stage 2 comment describe the old never-ending behaviour and the per-frame step inline, so I rewrite them to describe the running state, the finish, SkipTally, and the helper that now holds the step formula and its worked example.

One behaviour change affects anyone who drives Update directly. Update does nothing until CallVictoryScreen or CallDeathScreen has run. The test setup builds a DeathScreen through Part inside the HUD. Any test that ticks Update without calling a screen first probably needs to call one now, and that still has to be checked.

Tests should pin down several things. Without a call, Update leaves both labels untouched. After CallDeathScreen with known totals, SkipTally produces exactly the three final strings and sets IsTallyComplete. A second SkipTally, or one after CloseDeathScreen, changes nothing. Repeated Update calls with a large enough deltaTime eventually finish on their own with the same strings. Calling a screen again after completion resets IsTallyComplete to false and clears both money labels.

@@ -1,8 +1,10 @@
 /*
  * Runs the end-of-run money tally. CallVictoryScreen or CallDeathScreen sets the texts, fixes the
- * final totals, zeroes the counters and triggers the animator, and Update then counts up in
- * stages. Stage 0 tallies change money, stage 1 deposited money and stage 2 their sum as profit.
- * Stages 0 and 1 advance once their counter has held its target for timeAfterCalcComplete seconds.
+ * final totals, zeroes the counters, triggers the animator and starts the tally. Update then counts
+ * up in stages while the tally runs. Stage 0 tallies change money, stage 1 deposited money and
+ * stage 2 their sum as profit. Each stage ends once its counter has held its target for
+ * timeAfterCalcComplete seconds; the end of stage 2 finishes the tally and Update goes idle.
+ * SkipTally jumps straight to the final figures, and CloseDeathScreen stops a running tally.
  * The per-frame step grows with increaseRatio, so long tallies speed up.
  */
 using TMPro;
@@ -43,66 +45,46 @@
     /// Tally stage: 0 is change money, 1 is deposited money, 2 is profit.
     /// </summary>
     int stage;
+    /// <summary>
+    /// True from CallVictoryScreen or CallDeathScreen until the tally finishes, is skipped or the
+    /// screen is closed. Update does nothing while it is false.
+    /// </summary>
+    bool tallyRunning;
+    /// <summary>
+    /// True once all three stages have reached their totals, either by counting or by SkipTally.
+    /// </summary>
+    public bool IsTallyComplete { get; private set; }
     void Update()
     {
+        if (!tallyRunning)
+            return;
         interval += Time.deltaTime;
         string l = "";
         if(stage==0)
         {
-            // The step is (10 plus the Random result) times increaseRatio, rounded up. For
-            // example, a Random result of 20 with increaseRatio 1.5 gives CeilToInt(45) = 45.
-            changeMoneyCurrent += Mathf.CeilToInt((10 + zl.Utils.Random(0, 50))*increaseRatio);
-            increaseRatio += Time.deltaTime;
-            // Once the target is reached, the counter is clamped to it and holdTimer accumulates.
-            // This keeps the exact total on screen for timeAfterCalcComplete seconds before the
-            // next stage starts.
-            if (changeMoneyCurrent >= finalChange)
-            {
-                holdTimer += Time.deltaTime;
-                changeMoneyCurrent = finalChange;
-                if (holdTimer > timeAfterCalcComplete)
-                {
-                    stage = 1;
-                    holdTimer = 0;
-                    increaseRatio = 1;
-                }
-            }
+            // StepCounter clamps to the target and reports true once the exact total has stayed
+            // on screen for timeAfterCalcComplete seconds.
+            if (StepCounter(ref changeMoneyCurrent, finalChange))
+                stage = 1;
             l += "CHANGE MONEY: " + changeMoneyCurrent.ToString();
         }
         else if(stage==1)
         {
             l += "CHANGE MONEY: " + (finalChange).ToString();
-            depositedCurrent += Mathf.CeilToInt((10 + zl.Utils.Random(0, 50))*increaseRatio);
-            increaseRatio += Time.deltaTime;
-            if (depositedCurrent >= finalDeposited)
-            {
-                holdTimer += Time.deltaTime;
-                depositedCurrent = finalDeposited;
-                if (holdTimer > timeAfterCalcComplete)
-                {
-                    stage = 2;
-                    holdTimer = 0;
-                    increaseRatio = 1;
-                }
-            }
+            if (StepCounter(ref depositedCurrent, finalDeposited))
+                stage = 2;
             l += "\nDEPOSITED ON MAILBOXES: " + (depositedCurrent).ToString();
         }
         else if(stage==2)
         {
             l += "CHANGE MONEY: " + (finalChange).ToString();
             l += "\nDEPOSITED ON MAILBOXES: " + finalDeposited.ToString();
-            profitCurrent += Mathf.CeilToInt((10 + zl.Utils.Random(0, 50)) * increaseRatio);
-            increaseRatio += Time.deltaTime;
-            // The profit target is finalDeposited plus finalChange. No stage follows this one, so
-            // the label stays on the total.
-            if (profitCurrent >= finalDeposited+finalChange)
+            // The profit target is finalDeposited plus finalChange. Once it has held there, the
+            // tally finishes: the final texts are written and Update stops.
+            if (StepCounter(ref profitCurrent, finalDeposited+finalChange))
             {
-                holdTimer += Time.deltaTime;
-                profitCurrent = finalDeposited+finalChange;
-                if(holdTimer>timeAfterCalcComplete)
-                {
-                    holdTimer = 0;
-                }
+                FinishTally();
+                return;
             }
             // Profit is written to moneyEnd, while the two earlier lines stay in moneyDescription.
             moneyEnd.text = "PROFIT: " + profitCurrent.ToString();
@@ -117,23 +99,8 @@
         // The live money total is read, rounded to a whole number, before the ResetMoney call at
         // the end of this method.
         finalChange = Mathf.RoundToInt(MainPlayer.instance.totalMoney);
-        holdTimer = 0;
-
         finalDeposited = MainPlayer.GetDepositedMoney();
-        increaseRatio = 1;
-        changeMoneyCurrent = 0;
-        depositedCurrent = 0;
-        profitCurrent = 0;
-        subText = subText.ToUpper();
-        title = title.ToUpper();
-        animator.SetTrigger("setPlay");
-        this.title.text = title;
-        subTitle.text = subText;
-        this.description.text = description;
-        moneyDescription.text = "";
-        moneyEnd.text = "";
-        interval = 0;
-        stage = 0;
+        BeginTally(title, subText, description);
         // Called last, after both final totals have been read from MainPlayer.
         MainPlayer.ResetMoney();
     }
@@ -148,6 +115,28 @@
             finalChange = MainPlayer.GetDeathChangeMoney();
             finalDeposited = MainPlayer.GetDepositedMoney();
         }
+        BeginTally(title, subText, description);
+    }
+    public void CloseDeathScreen()
+    {
+        // Hiding the screen also stops the tally, so Update no longer rewrites the money texts.
+        tallyRunning = false;
+        animator.SetTrigger("setOff");
+    }
+
+    /// <summary>
+    /// Shows the final change, deposited and profit figures at once and ends the tally. Does
+    /// nothing when no tally is running. Suitable for a skip button.
+    /// </summary>
+    public void SkipTally()
+    {
+        if (!tallyRunning)
+            return;
+        FinishTally();
+    }
+
+    void BeginTally(string title, string subText, string description)
+    {
         holdTimer = 0;
         increaseRatio = 1;
         changeMoneyCurrent = 0;
@@ -163,9 +152,44 @@
         moneyEnd.text = "";
         interval = 0;
         stage = 0;
+        IsTallyComplete = false;
+        tallyRunning = true;
     }
-    public void CloseDeathScreen()
+
+    void FinishTally()
     {
-        animator.SetTrigger("setOff");
+        changeMoneyCurrent = finalChange;
+        depositedCurrent = finalDeposited;
+        profitCurrent = finalDeposited + finalChange;
+        stage = 2;
+        holdTimer = 0;
+        increaseRatio = 1;
+        tallyRunning = false;
+        IsTallyComplete = true;
+        moneyDescription.text = "CHANGE MONEY: " + finalChange.ToString()
+            + "\nDEPOSITED ON MAILBOXES: " + finalDeposited.ToString();
+        moneyEnd.text = "PROFIT: " + profitCurrent.ToString();
+    }
+
+    /// <summary>
+    /// Advances current toward target by one frame's step. The step is (10 plus the Random result)
+    /// times increaseRatio, rounded up. For example, a Random result of 20 with increaseRatio 1.5
+    /// gives CeilToInt(45) = 45. Once the target is reached, current is clamped to it and holdTimer
+    /// accumulates. Returns true when it has held for more than timeAfterCalcComplete seconds, and
+    /// then resets holdTimer and increaseRatio for the next stage.
+    /// </summary>
+    bool StepCounter(ref int current, int target)
+    {
+        current += Mathf.CeilToInt((10 + zl.Utils.Random(0, 50)) * increaseRatio);
+        increaseRatio += Time.deltaTime;
+        if (current < target)
+            return false;
+        holdTimer += Time.deltaTime;
+        current = target;
+        if (holdTimer <= timeAfterCalcComplete)
+            return false;
+        holdTimer = 0;
+        increaseRatio = 1;
+        return true;
     }
 }
